Once the boulder projectile has attached itself to its owner's muzzle, it stays there until some other code calls Fire. If the throw never comes, because the skill is interrupted or the owner dies mid-hold, the boulder floats at the muzzle for good and never flies, hits or expires. Held boulders should let go on their own after a configurable hold time, and also when the holder dies. Either of these should be easy to switch off per prefab. A boulder that has let go on its own should not be steered by a throw request that arrives late.

Today the component has two states. Before hasFired is set, FixedUpdate resolves the owner once, registers itself in the owner's SBehaviour.boulder and then, on each later tick, copies the muzzle position onto the projectile's transform. After hasFired, nothing in FixedUpdate touches it and the ProjectileSimple and collider do the rest. The only ways out of the held state are a direct Fire call or muzzle becoming null, which drives the `!muzzle && !hasFired` branch.

That leaves a gap. If the muzzle Transform keeps existing but nobody ever calls Fire, the else-if branch runs forever. The projectile never moves on its own, and its collider stays off, so nothing can hit it. RockThrow is the code that calls boulder.Fire(). Any path where that skill does not reach its release point leaves a boulder glued to the character. Because the ProjectileSimple stays disabled during the hold, its own lifetime handling probably never runs either, so not even the projectile's lifetime cleans it up.

Death is the same story. When the owner dies but the body object and its model stick around for a moment, muzzle is still a live Transform. The boulder keeps following a corpse and is not released, since the release branch only fires when muzzle is null.

What I want is a hold limit measured in seconds, plus a switch that releases the boulder when the owner's health component reports it is no longer alive. Both should be public fields on the component so the prefab setup can tune them, the same way it adds the component today. A zero or negative limit means "hold until Fire", which is exactly today's behaviour. A prefab that wants the old semantics can opt out that way, with releaseOnOwnerDeath also set to false. I give the limit a default of 5 seconds and the death switch a default of true. Those defaults mean a stuck boulder no longer exists unless someone asks for it.

For counting, I accumulate Time.fixedDeltaTime inside the existing else-if branch, right after the position copy. That branch is exactly the held state: muzzle is set and hasFired is false. The stopwatch therefore only runs while the boulder is actually being held. It does not run on the tick where the owner gets resolved, and it does not run after release. Copying the position first and then checking means an automatic release launches from the muzzle's current position, not from one tick behind.

The check itself is one small private predicate. It returns true when the limit is positive and the stopwatch has reached it, or when releaseOnOwnerDeath is on and body and body.healthComponent exist and the health component is not alive. The release is a second small method. It calls the existing Fire, so aim, ProjectileSimple and collider are handled in one place, and then marks the boulder as released automatically. Reusing Fire matters. The aim still comes from body.inputBank.aimDirection at the moment of release, as the comment in Fire says, so a timed-out boulder goes where the owner is looking rather than along its spawn direction.

I considered putting the timeout into RockThrow or SBehaviour instead. But the hold state lives here, the only code that knows the boulder is still waiting is this FixedUpdate, and a boulder spawned by anything other than that skill would not be covered otherwise. Keeping it here also means no other file needs to change.

The awkward case is a late Fire. Fire deliberately does not check hasFired, and its comment says a repeat call re-applies the aim. If RockThrow reaches its release point after the boulder has already timed out, that call would snap an in-flight projectile toward the owner's current aim. So Fire gets an early return when the boulder was released automatically. Calls made while the boulder is still held behave exactly as before. So do repeated manual calls after a normal throw. Only the new automatic path is protected. I also expose that state as a read-only property, so a throw skill can notice that its boulder already left and skip its own release logic if it wants. I update the comment above hasFired = true so it no longer claims a repeat call always re-aims.

The first-tick behaviour stays untouched. When controller.owner is not yet set, muzzle is null, hasFired is false, and the projectile fires immediately with body still null and its spawn direction kept. That path goes through Fire directly, not through the automatic release, so releasedAutomatically stays false and a later Fire from the skill still re-aims it as it does today. I leave the comment there as it is, because it is still accurate.

A worked example with the defaults: the owner starts holding and the skill is cancelled, so Fire never arrives. Under the present lines, every tick copies muzzle.position and nothing else happens, indefinitely. Under the new lines, holdStopwatch grows by Time.fixedDeltaTime per held tick. At a 0.02 s fixed step, after roughly 250 held ticks it reaches 5. The predicate returns true and Fire aims the boulder along body.inputBank.aimDirection and enables simple and collider. From then on the following stops because hasFired is true. A second example: the skill calls Fire after 1.5 seconds of holding. The stopwatch is at 1.5, below 5, so nothing automatic has happened. Fire runs as it does now, releasedAutomatically stays false, and a further Fire call would still re-apply the aim, same as today.

Edge cases. If maxHoldDuration is set to 0, the first clause can never be true, so only death releases early. With releaseOnOwnerDeath also false, the component is back to today's behaviour. If body.healthComponent is missing, the death clause is simply false. If the body is destroyed outright, muzzle very likely goes null along with the model, and the existing release branch takes over as before. The death check only reads alive and never touches anything else on the health component.

A test should pin down four things. A held boulder with no Fire call gets released once the stopwatch reaches the limit and not before. A dead owner triggers release on the next held tick. A Fire call after an automatic release leaves transform.forward unchanged. With a non-positive limit and the death switch off, the boulder still follows the muzzle past the old limit until Fire is called.

@@ -4,6 +4,8 @@
  * under the projectile. Each physics tick, FixedUpdate resolves the owner and stores this instance
  * in the owner's SBehaviour.boulder, so other code can call Fire. Until then the projectile
  * follows the muzzle. Fire turns on the ProjectileSimple and the collider and stops the following.
+ * A boulder that is held for maxHoldDuration seconds, or whose owner dies while holding it, is
+ * released on its own along the owner's aim; a later call to Fire then leaves it alone.
  */
 using UnityEngine;
 using RoR2;
@@ -21,6 +23,17 @@
         private Transform muzzle;
         private MeshRenderer mesh;
         private bool hasFired;
+        // Seconds the boulder may follow the muzzle before it is released on its own. Zero or less
+        // holds it until Fire is called.
+        public float maxHoldDuration = 5f;
+        // Releases the held boulder as soon as the owner's health component reports that the
+        // owner is no longer alive.
+        public bool releaseOnOwnerDeath = true;
+        private float holdStopwatch;
+        private bool releasedAutomatically;
+        // True once the boulder let go on its own, so a throw skill can tell that its own Fire
+        // call has nothing left to throw.
+        public bool ReleasedAutomatically => releasedAutomatically;
         void Awake() 
         {
             controller = GetComponent<ProjectileController>();
@@ -77,6 +90,13 @@
             else if(muzzle && !hasFired)
             {
                 transform.position = muzzle.transform.position;
+
+                // Only time spent actually following the muzzle counts toward the hold limit.
+                holdStopwatch += Time.fixedDeltaTime;
+                if(ShouldAutoRelease())
+                {
+                    AutoRelease();
+                }
             }
 
             // On the first tick the owner may still be unset, which leaves muzzle null. The
@@ -89,6 +109,12 @@
         }
         public void Fire()
         {
+            // Once the boulder has let go on its own it is already in flight, and a late throw
+            // request must not turn it toward wherever the owner is aiming now.
+            if(releasedAutomatically)
+            {
+                return;
+            }
             if(body)
             {
                 // The aim is read at the moment of release, not at spawn.
@@ -103,8 +129,28 @@
                 collider.enabled = true;
             }
             // This flag stops the muzzle following and the automatic Fire in FixedUpdate. Fire
-            // itself does not check it, so calling it directly again re-applies the aim.
+            // itself does not check it, so calling it directly again re-applies the aim, unless
+            // the boulder was released on its own.
             hasFired = true;
+        }
+        private bool ShouldAutoRelease()
+        {
+            if(maxHoldDuration > 0 && holdStopwatch >= maxHoldDuration)
+            {
+                return true;
+            }
+            if(releaseOnOwnerDeath && body && body.healthComponent && !body.healthComponent.alive)
+            {
+                return true;
+            }
+            return false;
+        }
+        private void AutoRelease()
+        {
+            // Fire still aims along the owner's current aim; the flag is set afterwards so that
+            // this call itself goes through.
+            Fire();
+            releasedAutomatically = true;
         }
     }
 }
